When the program takes over an extension on systems before Windows 10, files of that type keep a generic icon. Explorer also goes on showing the old association until it refreshes. Associating should give those files this program's icon and take effect in Explorer at once.

When the user answers yes, `Associate` writes three things under the current user's classes. It points the extension at a progId made from the exe name plus the extension. It gives that progId a display name. It writes a `shell\open\command` that runs the exe with `"%1"`. Nothing gives the type an icon, so Explorer shows a blank document icon for these files. Nothing tells the shell that associations changed, so Explorer keeps serving cached icons and handlers until it is restarted or the folder is refreshed. For example, with an exe path of C:\Tools\Editor.exe and ".txt", the code today writes progId "Editor.txt" and the command `"C:\Tools\Editor.exe" "%1"`, and no icon. With the change, the progId also gets a `DefaultIcon` of `"C:\Tools\Editor.exe",0`, meaning the first icon resource in the exe. The shell is then told that associations changed.

For the icon I reuse the same `exePath` and quoting as the command line, so a path with spaces works the same way in both values. I write the icon before the open command, inside the same `type` key block, so it cannot land under a different progId. For the refresh, the documented mechanism is `SHChangeNotify` with `SHCNE_ASSOCCHANGED` and `SHCNF_IDLIST` and two null items. Broadcasting a settings change or touching the registry again would not make Explorer drop its association cache. This needs a P/Invoke declaration and the `System.Runtime.InteropServices` import. I keep the declaration private and at the end of the class, next to its only use.

The notify call sits inside the existing try, after both keys are written. If the shell call ever fails, the failure is caught and logged like a registry failure, and the written keys stay. `ShouldAsk` already limits all of this to Win32NT, where shell32 is always present. The Windows 10 path is untouched because it only opens the settings page. The public signatures do not change, so the two calls from the word window keep compiling and behaving as before, apart from the new icon and the immediate refresh.

A test should check two things after `VerifyFileAssociations` answers yes for a fresh extension. `Software\Classes\<progId>\DefaultIcon` should hold the quoted exe path followed by ",0". The open command should still hold the same value as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using MiraLor;
 using MiraLor.Utils;
@@ -118,16 +119,30 @@
                 using (var type = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + progId))
                 {
                     type.SetValue(null, applicationName ?? progId);
+                    using (var icon = type.CreateSubKey("DefaultIcon"))
+                    {
+                        icon.SetValue(null, "\"" + exePath + "\",0");
+                    }
+
                     using (var command = type.CreateSubKey(@"shell\open\command"))
                     {
                         command.SetValue(null, "\"" + exePath + "\" \"%1\"");
                     }
                 }
+
+                // Lets Explorer drop its cached icons and handlers for the extension.
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception e)
             {
                 Log.WriteError("FileAssociations", "Could not associate {0}: {1}", extension, e.Message);
             }
         }
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
     }
 }
